While a scene is loading, the rest of the game cannot ask what is going on. A loading screen cannot tell whether a load is running, which scene it is for, whether the scene's bundle is still being downloaded or the level itself is already loading, or how far the level load has got. Let other code read all of this at any time, with a clear idle answer when nothing is loading, including after a failed load. Progress is only needed for the level load, not for the download. Existing load requests must behave exactly as they do today.

Both request methods set isloading to true and hand the work to the private methods. From then on the class knows that a load is under way, but all it keeps is that one flag. The scene name travels on only as a parameter, and the operation returned by Application.LoadLevelAsync lives in a local variable of loadAndSwitchScene. Anything outside that wants to draw a loading screen has nothing to read: no name, no stage and no progress.

The need is real because a load has two quite different waits. In downloadSceneABAsync the coroutine waits on WaitDownload for the bundle, and in loadAndSwitchScene it waits on the level operation. A player facing the first may wait on the network, while the second is local work. A screen that cannot tell them apart can only show a spinner, even though Unity already offers a progress value on the AsyncOperation that the code holds.

I add a small read-only view: a phase, the name of the scene being loaded, and the progress of the level load. The phase has four values: Idle, Preparing, Downloading and Switching. Polling suits this better than callbacks. A loading screen refreshes every frame anyway, and a callback would have to pass through each private method and raise the question of what happens when its owner is destroyed by the very scene change it is watching.

The main design choice is how to return to idle. The comment in LoadSceneRequestAsync says the private methods clear isloading when the level finishes or when a step fails, so there are several exits. Resetting a phase at each of them would be easy to forget at the next one somebody writes. Instead, LoadPhase and LoadingSceneName check isloading first and answer Idle and an empty string whenever it is false. Any path that releases the flag therefore also reports idle, and the stored values may go stale without harm.

Starting a load needs the opposite care, since stale values must not show through once isloading is true again. A private beginLoad records the name, puts the phase to Preparing and then sets the flag, and both request methods call it in place of the bare assignment. It runs only after the check for a load already in progress, so a refused request cannot overwrite the name of the scene that is really loading. Preparing will probably be seen rarely, because finding the scene looks like work done within one call, but without it a second load would briefly report the phase in which the previous one ended.

Take a request for Town when its bundle has to be fetched. Today isloading goes to true, the download runs, the level loads and isloading goes back to false, with nothing else to observe. With the new lines, a reader during the download gets Downloading, "Town" and 0. Once the level operation exists, the reader gets Switching and "Town", and if the operation reports 0.4 then SwitchProgress is 0.4. After the operation completes the answers are Idle, an empty string and 0.

Now take the same request where the download ends in an error. The comment beside GetError says that a non-null error aborts the load and clears isloading. The stored phase is still Downloading and the stored name is still "Town", but the properties return Idle and an empty string because they look at the flag. SwitchProgress is 0 as well, since no level operation was ever stored. The failure path itself needs no new line.

I deliberately leave download progress out. The download goes through DownloadManager, and whether it can report a fraction safely while a bundle is still in flight would have to be checked there. Returning 0 until the level load starts is honest, provided the property's comment says so. A screen can show an indeterminate bar while the phase is Downloading and switch to a real one afterwards. Since progress also falls back to 0 once the load is over, a screen should take Idle as the sign of completion and not wait to read 1.

The stored operation is set straight after LoadLevelAsync returns and released before isloading is cleared, so SwitchProgress never reports a finished operation as current. The coroutine still yields on the same operation, so timing stays as it is. BaseSceneController awaits LoadSceneRequestAsync with a scene name and SceneManager calls LoadSceneRequest with one; neither signature changes, so both go on working.

A test should pin down that the view is idle before any request, that Town is reported while its bundle downloads, and that the phase moves to Switching when the level load begins. It should also check that a second request made during that time leaves the name at "Town", that a failed download returns everything to idle, and that a following request does not start out with the old name or phase.

@@ -33,6 +33,57 @@
         private static string _sceneExt = ".unity";
         // 已经加载过的场景ab列表
         private static List<string> _loadedSceneBundles = new List<string>();
+        // The three fields below describe the running load. The first two are only meaningful
+        // while isloading is true.
+        private static string _loadingSceneName = string.Empty;
+        private static SceneLoadPhase _loadPhase = SceneLoadPhase.Idle;
+        // The level operation in progress, null at any other time
+        private static AsyncOperation _switchOperation = null;
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Public Types And Properties
+
+        /// <summary>
+        /// The stage a scene load has reached.
+        /// </summary>
+        public enum SceneLoadPhase
+        {
+            // No load is running
+            Idle,
+            // The request is accepted and the scene is being located
+            Preparing,
+            // The scene's asset bundle is being downloaded
+            Downloading,
+            // The level itself is loading
+            Switching
+        }
+
+        /// <summary>
+        /// Stage of the running load, or Idle when there is none, also after a failed load.
+        /// </summary>
+        public static SceneLoadPhase LoadPhase
+        {
+            get { return isloading ? _loadPhase : SceneLoadPhase.Idle; }
+        }
+
+        /// <summary>
+        /// Name of the scene being loaded, or string.Empty when no load is running.
+        /// </summary>
+        public static string LoadingSceneName
+        {
+            get { return isloading ? _loadingSceneName : string.Empty; }
+        }
+
+        /// <summary>
+        /// Progress of the level load, from 0 to 1. It covers the Switching phase only and is 0 in
+        /// every other phase, so the end of a load is told by LoadPhase, not by this value.
+        /// </summary>
+        public static float SwitchProgress
+        {
+            get { return _switchOperation != null ? _switchOperation.progress : 0f; }
+        }
 
         #endregion
 
@@ -56,9 +107,9 @@
                 yield break;
             }
 
-            // Set before any work starts; the private methods clear it when the level finishes
-            // loading or when a step fails.
-            isloading = true;
+            // isloading is set before any work starts; the private methods clear it when the level
+            // finishes loading or when a step fails.
+            beginLoad(sceneName);
             yield return SceneManager.Instance.StartCoroutine(doLoadSceneAsync(sceneName));
         }
 
@@ -75,7 +126,7 @@
                 return;
             }
 
-            isloading = true;
+            beginLoad(sceneName);
             doLoadScene(sceneName);
         }
 
@@ -247,6 +298,7 @@
             string bundleName = GetSceneBundleName(getResourceABPath(sceneName));
 
             // 否则需要下载
+            _loadPhase = SceneLoadPhase.Downloading;
             DownloadManager.Instance.DisposeWWW(bundleName);
             yield return SceneManager.Instance.StartCoroutine(DownloadManager.Instance.WaitDownload(bundleName));
             // A non-null error aborts the load and clears isloading, so a new request can be made.
@@ -271,8 +323,22 @@
             // LoadLevelAsync replaces the current scene; isloading is cleared only after the
             // operation completes.
             AsyncOperation loadAsyncOP = Application.LoadLevelAsync(sceneName);
+            _switchOperation = loadAsyncOP;
+            _loadPhase = SceneLoadPhase.Switching;
             yield return loadAsyncOP;
+            _switchOperation = null;
             isloading = false;
+        }
+
+        /// <summary>
+        /// Marks a load as running and replaces what the previous load left behind. Call it only
+        /// after checking that no other load is running.
+        /// </summary>
+        private static void beginLoad(string sceneName)
+        {
+            _loadingSceneName = sceneName;
+            _loadPhase = SceneLoadPhase.Preparing;
+            isloading = true;
         }
 
         /// <summary>
